The breakdown under each account's daily-profit row is meant to let a user check the profit by hand, but it fails for accounts that carried undelivered Hong Kong money into the day. The profit takes that money off, while 期初资产 leaves it out and no row shows it. On the closing side, 港股未交割 is one lump with no way to see its parts. 期初资产 should count the opening undelivered money and list it beneath itself, and the closing 港股未交割 should open into its frozen cash, frozen commission and undelivered money. Profit figures must stay as they are.

Each account's daily-profit row is computed from balances when the account has a ServerId: AssetTotal less PreDeposit, LastMarketValue, Deposit and PreUnDeliveredMoney, plus Withdraw. The rows beneath it exist to show the inputs of that formula, and the comment above 入金 and 出金 says so outright: the parent can be checked by hand as 期末 − 期初 − 入金 + 出金.

That promise holds only when PreUnDeliveredMoney is zero. 期初资产 is computed as PreDeposit + LastMarketValue, so the third opening term that the formula subtracts is missing from it. Nothing in the children of 期初资产 hints at the omission either, because the comment there says the two children add up to their parent, and they do. The user sees a consistent opening figure that simply does not lead to the profit shown above it.

An example makes the gap plain. Take AssetTotal 107,000, PreDeposit 20,000, LastMarketValue 80,000, PreUnDeliveredMoney 2,000, Deposit 3,000 and Withdraw 1,000. The profit row shows 3,000.00. At present 期初资产 shows 100,000.00, so the hand check gives 107,000 − 100,000 − 3,000 + 1,000 = 5,000, which is off by exactly the 2,000 that no row mentions. With the opening undelivered money counted, 期初资产 shows 102,000.00 and the same check gives 3,000.

The formula is the side I trust. Its comment says the undelivered term matches the summary row so that the per-account figures add up to the "505" total, and taking the term out of the profit to suit the breakdown would break that agreement and change a number users probably watch all day. So the profit stays untouched and the breakdown moves to meet it: djzjSingle2 gains PreUnDeliveredMoney.

Changing the sum alone would only move the puzzle down a level, since 市值 and 可用 would then fall short of 期初资产 by the same amount. The opening side therefore needs a third child showing PreUnDeliveredMoney. I label it 港股未交割, the label the closing side already uses, so the two halves read alike, just as both already use 市值 and 可用. In the example the three children read 80,000.00, 20,000.00 and 2,000.00 under a parent of 102,000.00.

Sharing that label makes the closing row's contents matter more. There, 港股未交割 is UnDeliveredFrozenCash + UnDeliveredFrozenCommission + UnDeliveredMoney in a single amount. Only UnDeliveredMoney looks like the counterpart of the opening PreUnDeliveredMoney; the other two are money tied up in orders. With 200, 10 and 1,500 the row shows 1,710.00 today and offers nothing further, so somebody comparing it with the opening figure cannot tell how much is held by orders and how much is awaiting delivery.

I keep that 1,710.00 row exactly as it is and hang three children under it: 港股冻结资金 at 200.00, 港股冻结手续费 at 10.00 and 未交割资金 at 1,500.00. The alternative is to replace the combined row with three siblings directly under 期末资产, but that takes away a figure users already have and makes the list under the closing total longer for everyone. Nesting keeps the current view and puts the detail one click away.

The key strings need some care, because rows are linked purely by key and the account index is appended to a prefix. The closing row uses "90520" plus the index, and its neighbours use longer prefixes such as "905201". Carrying on with "905208" would make the first account's new row the same string as the closing row of account 81. I use "90550", "90560", "90570" and "90580" instead: they have the same length as "90520" and differ before the index starts, so no account number can make them meet it or each other. The existing six-digit prefixes have that overlap already, for example "905201" with index 1 against "90520" with index 11. That is a separate matter, and I leave those keys alone because saved expansion state may depend on them.

Accounts with an empty ServerId are the other case to think through. Their profit row shows PositionProfit, yet the breakdown rows are added whichever branch produced the figure, so the hand check never applied to them. Hiding the breakdown for those accounts would remove rows people can see now, which goes beyond this request. I keep the rows and make the comment honest by saying that the check does not hold there. The new opening term and the new children appear for these accounts as well, so every account has the same shape.

When an account has no undelivered money at all, 期初资产 keeps its present amount and the new rows read 0.00. I considered skipping zero rows, but the neighbouring rows are added without testing their amounts, and rows that come and go between refreshes would make the tree jump. A negative PreUnDeliveredMoney also works: it lowers 期初资产 by the amount the formula adds back, and the check still closes.

Nothing changes for callers. The method is called with the same four arguments, and the new rows draw only on fields these lines already read. The fourth constructor argument stays empty for every new row, as it is for the rows beside them. Two comments do become false and have to follow the code: the one giving 期初资产 as a sum of two terms, and the one saying two children add up to their parent.

A test should pin the relation rather than the layout. For an account with a ServerId and a non-zero PreUnDeliveredMoney, closing less opening less deposits plus withdrawals must equal the profit row, and the three opening children must sum to 期初资产. The three closing children must sum to 港股未交割, which keeps its 1,710.00 in the example. An account with PreUnDeliveredMoney at zero should show the same 期初资产 as now, and with a dozen accounts none of the new keys should repeat.

@@ -410,7 +410,8 @@
                     {
                         // The undelivered term is PreUnDeliveredMoney, as in the summary row, so
                         // the per-account rows add up to the "505" total. Accounts with an empty
-                        // ServerId fall back to PositionProfit.
+                        // ServerId fall back to PositionProfit. Every term used here is shown again
+                        // in the breakdown rows under this one, so a new term needs a row there too.
                         double dryk = singleassetdata.AssetTotal - singleassetdata.PreDeposit - singleassetdata.LastMarketValue - singleassetdata.Deposit + singleassetdata.Withdraw - singleassetdata.PreUnDeliveredMoney;
                         string drykLab = GetNodeDescription(singleassetdata.ServerId, ApiLoginType.AT_StockCounter) + ":";
                         var drykOne = PadRightWhileDouble(drykLab, 20, '\0');
@@ -501,11 +502,11 @@
 
 
                     // The rows from here on hang under this account's daily-profit row and show
-                    // the inputs of the balance formula. 期初资产 is PreDeposit + LastMarketValue, for
-                    // example 20,000 + 80,000 = 100,000.00. These rows are added whichever branch
-                    // computed the daily profit.
+                    // the inputs of the balance formula. 期初资产 is PreDeposit + LastMarketValue +
+                    // PreUnDeliveredMoney, for example 20,000 + 80,000 + 2,000 = 102,000.00. These
+                    // rows are added whichever branch computed the daily profit.
                     string rjNodekey2 = string.Format("90510{0}", i);
-                    double djzjSingle2 = singleassetdata.PreDeposit + singleassetdata.LastMarketValue;
+                    double djzjSingle2 = singleassetdata.PreDeposit + singleassetdata.LastMarketValue + singleassetdata.PreUnDeliveredMoney;
                     string djzjLab2 = "期初资产";
                     var djzjOne2 = PadRightWhileDouble(djzjLab2, 20, '\0');
                     var djzjTwo2 = djzjOne2 + djzjSingle2.ToString("#,##0.00");
@@ -523,7 +524,8 @@
                     assetDataList.Add(djzjNode5);
 
                     // 入金 and 出金 repeat Deposit and Withdraw, so the parent amount can be checked
-                    // by hand: 期末 − 期初 − 入金 + 出金.
+                    // by hand: 期末 − 期初 − 入金 + 出金. The check does not hold for an account with
+                    // an empty ServerId, whose parent row shows PositionProfit instead.
                     string rjNodekey3 = string.Format("90530{0}", i);
                     double rjSingle3 = singleassetdata.Deposit;
                     string rjLab3 = "入金";
@@ -541,7 +543,8 @@
                     assetDataList.Add(czNode4);
 
                     // Children of 期初资产 (key "90510"+i): 市值 is LastMarketValue and 可用 is
-                    // PreDeposit, so the two add up to their parent.
+                    // PreDeposit. 港股未交割 is PreUnDeliveredMoney, and the three add up to their
+                    // parent.
                     string djzjNodekey4 = string.Format("905201{0}", i);
                     double djzjSingle6 = singleassetdata.LastMarketValue;
                     string djzjLab6 = "市值";
@@ -557,6 +560,16 @@
                     var rjTwo6 = rjOne6 + rjSingle6.ToString("#,##0.00");
                     TreeAssetNode rjNode6 = new TreeAssetNode(rjTwo6, rjNodekey6, rjNodekey2, "");
                     assetDataList.Add(rjNode6);
+
+                    // The keys "90550" to "90580" have the same length as "90520", so they stay
+                    // distinct from it whatever the account index is.
+                    string gwNodekey1 = string.Format("90550{0}", i);
+                    double gwSingle1 = singleassetdata.PreUnDeliveredMoney;
+                    string gwLab1 = "港股未交割";
+                    var gwOne1 = PadRightWhileDouble(gwLab1, 20, '\0');
+                    var gwTwo1 = gwOne1 + gwSingle1.ToString("#,##0.00");
+                    TreeAssetNode gwNode1 = new TreeAssetNode(gwTwo1, gwNodekey1, rjNodekey2, "");
+                    assetDataList.Add(gwNode1);
 
                     // Children of 期末资产 (key "90520"+i): market value, available funds, frozen
                     // cash, frozen commission and the Hong Kong undelivered total.
@@ -594,13 +607,40 @@
 
                     string czNodekey9 = string.Format("905207{0}", i);
                     // 港股未交割 adds undelivered frozen cash, undelivered frozen commission and
-                    // UnDeliveredMoney into a single amount.
+                    // UnDeliveredMoney into a single amount. Its three children show the parts.
                     double czSingle9 = singleassetdata.UnDeliveredFrozenCash + singleassetdata.UnDeliveredFrozenCommission + singleassetdata.UnDeliveredMoney;
                     string czjLab9 = "港股未交割";
                     var czOne9 = PadRightWhileDouble(czjLab9, 20, '\0');
                     var czTwo9 = czOne9 + czSingle9.ToString("#,##0.00");
                     TreeAssetNode czNode9 = new TreeAssetNode(czTwo9, czNodekey9, djzjNodekey2, "");
                     assetDataList.Add(czNode9);
+
+                    // Children of the closing 港股未交割 row (key "905207"+i). For example, 200 + 10 +
+                    // 1,500 gives a parent of 1,710.00.
+                    string gwNodekey2 = string.Format("90560{0}", i);
+                    double gwSingle2 = singleassetdata.UnDeliveredFrozenCash;
+                    string gwLab2 = "港股冻结资金";
+                    var gwOne2 = PadRightWhileDouble(gwLab2, 20, '\0');
+                    var gwTwo2 = gwOne2 + gwSingle2.ToString("#,##0.00");
+                    TreeAssetNode gwNode2 = new TreeAssetNode(gwTwo2, gwNodekey2, czNodekey9, "");
+                    assetDataList.Add(gwNode2);
+
+                    string gwNodekey3 = string.Format("90570{0}", i);
+                    double gwSingle3 = singleassetdata.UnDeliveredFrozenCommission;
+                    string gwLab3 = "港股冻结手续费";
+                    var gwOne3 = PadRightWhileDouble(gwLab3, 20, '\0');
+                    var gwTwo3 = gwOne3 + gwSingle3.ToString("#,##0.00");
+                    TreeAssetNode gwNode3 = new TreeAssetNode(gwTwo3, gwNodekey3, czNodekey9, "");
+                    assetDataList.Add(gwNode3);
+
+                    // 未交割资金 is the closing counterpart of the 港股未交割 row under 期初资产.
+                    string gwNodekey4 = string.Format("90580{0}", i);
+                    double gwSingle4 = singleassetdata.UnDeliveredMoney;
+                    string gwLab4 = "未交割资金";
+                    var gwOne4 = PadRightWhileDouble(gwLab4, 20, '\0');
+                    var gwTwo4 = gwOne4 + gwSingle4.ToString("#,##0.00");
+                    TreeAssetNode gwNode4 = new TreeAssetNode(gwTwo4, gwNodekey4, czNodekey9, "");
+                    assetDataList.Add(gwNode4);
                 }
 
                 //汇总节点
